The history disposes every evicted entry that is disposable, with no exceptions. If the same object is set more than once in a row, which is typical when a value has not changed between frames, the oldest copy is disposed while later frames still hold that very object. There is also no way to say that the stored objects are owned and disposed elsewhere, and no way to empty the history and release its entries. The history should only dispose what it no longer holds, and it should let callers turn disposal off and reset it cleanly.

Every path that drops entries goes through `FlushExpired`. The `Value` setter calls it after each add, and so does the `Depth` setter after the limit changes. The loop takes `history[0]`, removes it, and disposes it whenever it is an `IDisposable`. The only guard is a comment saying an evicted object "must not still be in use elsewhere". The class cannot keep that promise itself, because the history is one of the places that can still be using it.

Take a depth of 2 and a disposable object `a`. Setting `Value = a`, then `Value = a` again, then `Value = b` grows the list to `[a, a, b]`. Three is above two, so `history[0]` is removed and disposed. The list is now `[a, b]`, and `this[0]` returns an object that has already been disposed. Storing the same reference in two consecutive frames is a normal thing for a property that records state every frame. The eviction rule is sound; the bug is that disposal runs before checking whether the object is still held.

My fix is to dispose an evicted value only when no remaining entry refers to the same object. I compare by reference, not with `Contains`. `Contains` uses `Equals`, so a type that overrides equality could make a distinct object with its own resources look "still present", and it would never be disposed. Reference equality matches what ownership means here. With depth 2 and the same three sets, `a` now survives the first eviction because `history[0]` is still `a`. Setting `Value = c` later evicts that last `a` from `[a, b, c]`, and only then is it disposed.

Value types are the case to watch. The `Vector3` and `Angle` histories are probably structs. Today the code boxes the entry into `object o` and tests `o is IDisposable`. In the new check, each `history[i]` is boxed again for `Object.ReferenceEquals`, which gives a fresh box that never matches. So for structs the check never finds a match, and the behaviour is exactly what it is today: disposed on the boxed copy if the struct implements `IDisposable`, otherwise left alone. Those two wrappers see no change.

Next comes the missing way to turn disposal off. The class comment and the `FlushExpired` comment both treat disposal as unconditional. A caller whose objects are owned by something with a longer lifetime has no choice but to avoid this class. I am adding a boolean property next to `Depth`, in the same set/get layout and with a `Description` attribute like its neighbours. It defaults to true, so every existing caller keeps today's behaviour. When it is false, evicted entries are simply dropped.

The third gap is resetting. The only way to shrink the history now is to lower `Depth`. That also changes the limit, and setting it to zero and back is clumsy and easy to get wrong. A public `Clear` that empties the list and releases each entry under the same rules fits this class's job. It removes from the newest end, so each `RemoveAt` is cheap. The same release helper then disposes an object that appears several times only when its last copy leaves, so it is disposed exactly once. After `Clear`, `Count` is 0 and reading `Value` throws, just like a fresh instance; the existing getter comment already describes that, so it stays true. `Depth` is left as it is.

I am putting the decision in one private helper, `Release`, used by both `FlushExpired` and `Clear`. Inlining the reference scan twice would let the two paths drift apart. The helper returns early when disposal is off or the value is not disposable, then scans the remaining list and disposes only if nothing matched. The scan is linear and `Clear` is therefore quadratic, but the default depth is 10 and these histories are short by design, so a set or dictionary is not worth the cost or the extra state.

Some comments become false and need fixing. The class summary has to describe the new rule and mention the opt-out and `Clear`. The `Depth` setter comment says the six oldest are "removed and disposed". That is now conditional, so it should say each is disposed unless disposal is off or one of the four remaining entries still holds the same object. The `FlushExpired` summary and its inner comment about evicted objects must be rewritten around the helper. The note about a depth of zero or below emptying everything is still accurate and stays.

Callers reach into the internal `history` field directly. One wrapper even replaces the whole list with the result of a transform. The field keeps its name and type, so all of that still compiles. A replaced list never passes through `Release`, which matches today's behaviour, where only evictions dispose anything. Since those callers probably hold structs, it does not matter for them in any case.

Tests should cover these cases. A disposable test double set twice in a row with depth 2, followed by a third value, must not be disposed while it is still at index 0. It must be disposed exactly once when the next set evicts its last copy. A value type should show no observable difference. With disposal switched off, evicted objects must never be disposed.

For `Clear`, a history holding the same object three times must dispose it exactly once. Afterwards `Count` must be 0 and `Depth` unchanged. Lowering `Depth` from 10 to 4 must still remove six entries, and an entry that also sits among the remaining four must survive undisposed.

@@ -5,7 +5,9 @@
 namespace ProximityToolkit
 {
     /// <summary>
-    /// Property that keeps track of its past states up to a given depth. Values that drop out of the history are disposed if they are disposable.
+    /// Property that keeps track of its past states up to a given depth. Values that drop out of the history are disposed if they are disposable,
+    /// unless the same object is still held at another position in the history or disposal has been switched off with DisposeExpired.
+    /// The history can be emptied with Clear, which releases its entries the same way.
     /// </summary>
     /// <typeparam name="T">The type of object to track history for.</typeparam>
     [Description("Maintains a history queue of type T.")]
@@ -15,6 +17,11 @@
         /// The maximum number of historical values to store.
         /// </summary>
         private int depth = 10;
+
+        /// <summary>
+        /// Whether values that leave the history are disposed.
+        /// </summary>
+        private bool disposeExpired = true;
 
         /// <summary>
         /// The history.
@@ -67,7 +74,8 @@
             {
                 depth = value;
                 // Lowering the depth trims immediately: with 10 entries stored and a depth set to
-                // 4, the six oldest are removed and disposed.
+                // 4, the six oldest are removed, and each is disposed unless DisposeExpired is off
+                // or the same object is still held by one of the four that remain.
                 FlushExpired();
             }
             get
@@ -87,21 +95,69 @@
         }
 
         /// <summary>
+        /// Gets or sets whether values that drop out of the history are disposed. Defaults to true.
+        /// Switch this off when the stored objects are owned and disposed elsewhere.
+        /// </summary>
+        [Description("Gets and sets whether expired history entries are disposed.")]
+        public bool DisposeExpired
+        {
+            set
+            {
+                disposeExpired = value;
+            }
+            get
+            {
+                return disposeExpired;
+            }
+        }
+
+        /// <summary>
+        /// Empties the history. Each entry is released as if it had expired: disposable entries are
+        /// disposed, once per object, unless DisposeExpired is false. Reading Value afterwards throws
+        /// until a new value is set. Depth is left unchanged.
+        /// </summary>
+        [Description("Removes all history entries, disposing them if DisposeExpired is set.")]
+        public void Clear() {
+            // Remove from the newest end so that each step is cheap and an object stored more than
+            // once is disposed only when its last copy leaves the list.
+            while (history.Count > 0) {
+                T item = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                Release(item);
+            }
+        }
+
+        /// <summary>
         /// Removes entries from the front, oldest first, until the count is no longer above depth.
         /// With a depth of zero or below the whole history is emptied, including the value just
-        /// set.
+        /// set. Each removed entry is handed to Release, which decides whether it is disposed.
         /// </summary>
         private void FlushExpired() {
             while (history.Count > depth) {
-                object o = history[0];
+                T item = history[0];
                 history.RemoveAt(0);
-                // Entries are disposed only when they leave the history, so an evicted object must
-                // not still be in use elsewhere.
-                if (o is IDisposable) {
-                    ((IDisposable)o).Dispose();
+                Release(item);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a value that has just been taken out of the history, if it is disposable,
+        /// disposal is switched on, and the same object is not still held at another position.
+        /// Value types are boxed for the check and never match, so they are treated as before.
+        /// </summary>
+        private void Release(T item) {
+            object o = item;
+            if (!disposeExpired || !(o is IDisposable)) {
+                return;
+            }
+            // Compare by reference rather than with Equals: an equal but distinct object still
+            // owns its own resources and must be disposed.
+            for (int i = 0; i < history.Count; i++) {
+                if (Object.ReferenceEquals(history[i], o)) {
+                    return;
                 }
-                o = null;
             }
+            ((IDisposable)o).Dispose();
         }
     }
 }
